Tidy the tool that shows the result of the library check so its code says what it does. Today its list is named and typed as figures, although it only ever holds rectangles made from fit boxes, and a comment has to explain that. Redraw mixes outlining those rectangles with painting the cancel hint, and six handlers that do nothing take up much of the class. Make it clear at a glance what is stored, what is painted and that input is ignored. Behaviour must not change: same rectangles, order, pen, hint and failures.

The class does little, but its code makes a reader work to see that. The constructor takes a list of ids, finds each one on the Others layer, reads the found figure's FitBox and puts a new RectangleFigure in a list. Redraw then highlights every entry in that list with the red pen and paints a cancel hint. The six input methods have empty bodies.

The first awkward point is the list. It is called _Figures and typed List<IFigure>, so on reading the field I expect it to hold the figures that the ids name. It never does. Only rectangles built from FitBox go in, and the comment in the loop has to say that the looked-up figure itself is not highlighted. A type and name that state this are better than a remark further down, so the field becomes a List<RectangleFigure> called _FitBoxFrames. It is private, so no caller can depend on the old name.

The second point is how that list is filled. An empty list is created at the top of the constructor, the layer is fetched afterwards, and a loop then adds one item per id. This is a plain one-to-one mapping from ids to rectangles, and List already offers ConvertAll for exactly that. With the lookup of one id in a small method, CreateFitBoxFrame, the constructor assigns the finished list in one statement. Both fields are then set once in the constructor and never reassigned, so they can be readonly. ConvertAll lives on the list type itself, so no extra import is needed, whereas a LINQ Select followed by ToList would need one for no gain.

The third point is Redraw, which does two unrelated jobs in one body. The highlight loop draws with whatever transform the Graphics arrives with, while the hint scales it by 15, draws the text and resets it. The order matters: if the hint ran first, its ResetTransform would clear any transform the caller had set before the rectangles were drawn. Splitting the body into DrawFitBoxFrames and DrawCancelTip, called in that order, keeps the scale and the reset together in one method and leaves Redraw as a two-line summary. I keep the calls inside each part exactly as they are.

The last point is the empty handlers. Each spreads an empty body over several lines, two of them with stray spaces, so a reader scans a screenful to confirm that nothing happens. Writing each as a signature with an empty pair of braces shows this at once. The methods have to stay because the class implements IController. I also considered moving them to a shared base as virtual no-ops, but that reaches into CreateHarnessTool and probably affects other tools, which is far more than this class needs.

Take the ids "A" and "B", both on the Others layer. Under the present lines the list starts empty, the loop adds the rectangle for A and then the one for B, and Redraw highlights two rectangles in that order. Under the new lines ConvertAll calls CreateFitBoxFrame for "A" and then for "B" and returns a list of two rectangles in the same order, which DrawFitBoxFrames walks the same way. A repeated id gives two equal rectangles in both versions. With an empty id list, both versions highlight nothing and still draw "Cancel : ESC" at x offset 1.0, which the scale of 15 turns into 15 units, and y offset 0.

Failures should stay the same too. An id that is not on the layer probably makes FindFigure return null, and reading FitBox then throws from the constructor today. CreateFitBoxFrame reads FitBox just as directly, and ConvertAll does not catch anything, so the same exception leaves the constructor at the same id. A null id list throws a NullReferenceException either way, from the foreach now and from the ConvertAll call afterwards, in both cases after the pen and the layer have been obtained. I do not add guards here, because skipping a missing figure would be a change of behaviour and deserves its own decision.

One typing detail needs care. In the drawing loop I keep the loop variable declared as IFigure, even though the list now holds RectangleFigure. The present code calls HighlightDraw through the interface, and doing the same avoids picking a different overload or failing to compile if RectangleFigure implements that member explicitly. The conversion is safe, since these objects already go into a List<IFigure> today. In the same spirit, CreateFitBoxFrame keeps the found figure in an IFigure variable before reading its FitBox.

The hint tells the user that ESC cancels, yet OnKeyDown does nothing. The key is probably handled by whatever hosts the controller, and I leave both the text and the empty method alone. The private helpers sit outside the region for the IController implementation, so that region holds only interface members, and its end marker moves up to just after Redraw.

A test should pin down the visible result rather than the new structure. Constructing the tool with two known ids and redrawing should highlight exactly their two fit boxes, in id order, and then draw the hint, with the Graphics transform reset to identity afterwards. A second case with no ids should draw only the hint. A third with an unknown id should fail during construction as it does now, not later while painting. If the drawing is awkward to test in isolation, opening the tool and comparing the screen before and after covers the first two cases.

@@ -17,74 +17,62 @@
 {
     public class ViewResultOfCheckLibTool : CreateHarnessTool, IController
     {
-        private List<IFigure> _Figures;
-        private Pen _HilightPen;
+        private readonly List<RectangleFigure> _FitBoxFrames;
+        private readonly Pen _HilightPen;
 
         public ViewResultOfCheckLibTool(IHarnessDesign design, List<string> figureIds) : base(design)
         {
-            _Figures = new List<IFigure>();
             _HilightPen = PenSettingHelper.HilightPen_255Red5Round();
 
             ILayer regionLayer = AppHelper.GetLayer(Design, HarnessLayerType.Others);
 
-            foreach (string item in figureIds)
-            {
-                // Each id must name a figure on the Others layer, since its FitBox is read
-                // directly.
-                IFigure node = regionLayer.FindFigure(item);
-                // Only the rectangle is kept and drawn; the looked-up figure itself is not
-                // highlighted.
-                RectangleFigure newRange = new RectangleFigure(node.FitBox);
-                _Figures.Add(newRange);
-            }
+            _FitBoxFrames = figureIds.ConvertAll(id => CreateFitBoxFrame(regionLayer, id));
+        }
+
+        private static RectangleFigure CreateFitBoxFrame(ILayer layer, string figureId)
+        {
+            // Each id must name a figure on the layer, since its FitBox is read directly.
+            IFigure node = layer.FindFigure(figureId);
+            return new RectangleFigure(node.FitBox);
         }
 
         #region IController の実装
 
-        public void OnMouseDown(MouseEventArgs e)
-        {
-            
-        }
+        public void OnMouseDown(MouseEventArgs e) { }
 
-        public void OnMouseDoubleDown(MouseEventArgs e)
-        {
+        public void OnMouseDoubleDown(MouseEventArgs e) { }
 
-        }
+        public void OnMouseMove(MouseEventArgs e) { }
 
-        public void OnMouseMove(MouseEventArgs e)
-        {
+        public void OnMouseUp(MouseEventArgs e) { }
 
-        }
+        public void OnKeyDown(KeyEventArgs e) { }
 
-        public void OnMouseUp(MouseEventArgs e)
-        {
-
-        }
-
-        public void OnKeyDown(KeyEventArgs e)
-        {
-           
-        }
-
-        public void Update()
-        {
-
-        }
+        public void Update() { }
 
         public void Redraw(Graphics graphics)
         {
-            foreach (IFigure d in _Figures)
+            DrawFitBoxFrames(graphics);
+            DrawCancelTip(graphics);
+        }
+
+        #endregion
+
+        private void DrawFitBoxFrames(Graphics graphics)
+        {
+            foreach (IFigure frame in _FitBoxFrames)
             {
-                d.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, _HilightPen, null);
+                frame.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, _HilightPen, null);
             }
+        }
 
+        private void DrawCancelTip(Graphics graphics)
+        {
             Font tipFont = GraphicsFactory.GetFont("Arial");
             // The x offset 1.0 becomes 15 units at this scale.
             graphics.ScaleTransform(15.0f, 15.0f);
             graphics.DrawString("Cancel : ESC", tipFont, Brushes.White, 1.0f, 0.0f);
             graphics.ResetTransform();
         }
-
-        #endregion
     }
 }
